The register entries for document-tail expenses (shipping, sundry, collection, packing, accessory) are spelled out in full five times over. Each copy repeats the same rules for quantity, competence date, VAT code and row numbering, and four of them build their entry in a variable named after shipping. A rule changed in one copy can easily be missed in the others, leaving inconsistent rows in the margin register. Please rework this part so the common rules are stated once and each expense shows only what is specific to it. The resulting entries, their order and their numbering must stay exactly as they are.

The code that appends tail expenses to the margin register consists of five branches, one per expense. Each branch checks that a VAT rate setting is not blank and that the expense is not zero, then creates a RegistrazioniMargineGlobale, fills it, advances idRiga and adds the entry to lista. Apart from the guard, the branches differ in three values only: the description, the VAT rate setting and the amount taken from CodaDocumento.

Everything else is a copy. Quantita is always 1, DataCompetenzaIva is always Entity.DataCompetenza, CodIvaScorporo is assigned only when Entity.TipoRegistro is TipoRegistro.IVA, and idRiga goes up by one for each entry. These are rules about how any tail expense enters the register, not facts about shipping or packing, yet each is written five times. The comments that explain two of them, the VAT code and the gapless numbering, sit only in the shipping branch.

The copying has already left a mark: the local variable is called spedizione in all five branches, including those for sundry and collection expenses. It does no harm when the code runs, but it makes a reader stop and check whether the shipping entry is being reused. It also shows how the branches were probably written, and how a sixth would be written too, with every chance of keeping a property name from the block it came from.

The risk I care about is a partial change. Suppose the competence date rule for expenses has to change. Today that means five matching replacements, and missing one still compiles and still produces a plausible row, with one expense dated differently from the rest. Nothing in the structure would reveal it. With the rule in one place, that kind of divergence cannot happen.

So I want a small private method, CreaRegistrazioneSpesaDiCoda, that builds the common part of an entry. It takes the description and the VAT rate, sets the quantity, the date and the row number, and applies the VAT code only for an IVA register. Each branch keeps its guard, asks for the entry, assigns ImportoTotale and adds the entry to the list. What remains in a branch is what really belongs to that expense.

I considered going further and passing both amounts to the method as well, so that the guard would move inside and each expense would shrink to a single call. I prefer not to. The guard tests one property, SpeseSpedizione for example, while the recorded amount comes from another, SpeseSpedizioneVB. Two adjacent numeric arguments of that kind are easy to swap, and the compiler would accept the swap. Left in the branch, the names are visible on both sides. It also saves me from fixing the numeric type of those properties in a signature when I would only be inferring it.

A table of expenses walked by a loop is the other obvious shape. It would need a description, a rate, a tested amount and a recorded amount for each row, and so a new type or a tuple, plus the same care about which amount is which. For five fixed expenses in a fixed order, the explicit branches are easier to read and to step through, and the order of the rows stays evident from the order of the code.

Row numbering needs the most care. At present idRiga is advanced only inside a branch that adds an entry, so skipped expenses leave no gaps. I pass idRiga by ref to the new method and advance it there as the number is assigned. The method is called only inside the guard, and the entry it returns is always added a moment later, so one call still means one row and one step. The alternative, incrementing in each branch, would leave one of the shared rules repeated five times. The method's summary has to say that it must be called only for an entry that is going to be added.

Take an IVA register with idRiga at 4, a shipping charge of 10 recorded as 10 with rate code "22", a packing charge of 5 recorded as 5 with the same code, and the other three at zero. The present lines add "Spese di spedizione" as row 4 and "Spese d'imballo" as row 5, both with quantity 1 and CodIvaScorporo "22", and leave idRiga at 6. Under the new lines the shipping branch obtains an entry numbered 4 and moves the counter to 5, the packing branch obtains number 5 and moves it to 6, and the amounts are 10 and 5 as before.

Take now a register of another type with idRiga at 1, where SpeseVarie is 100, SpeseVarieVB is 92.5, and the sundry rate setting is filled in. Today that gives one "Spese varie" row, numbered 1, with ImportoTotale 92.5 and CodIvaScorporo never assigned. The new lines give the same: the method receives the rate but ignores it because the register is not IVA, and the branch still records the VB amount. If the rate setting were blank instead, the guard would fail, no entry would be built and idRiga would stay at 1, both before and after.

One detail of sequence does shift. ImportoTotale is now assigned after the quantity, the date and the VAT code, where today it comes before them. That matters only if a setter on RegistrazioniMargineGlobale recalculates another property, which is improbable for a simple register row but worth a quick check. The entry is still complete before it reaches lista.Add, so anything observing the list never sees a row without its amount. That is why I have the method return the entry instead of adding it itself.

For callers nothing changes. DocumentoAcquistoEngine calls AggiuntaSpeseDiCoda with a ref counter and its list of modified entries, then stores the returned list; the signature, the list being filled in place and the return value all stay. The new method is private because I see no need for derived engines to build these entries on their own, and opening it up later is easier than withdrawing it.

The comments need to follow the code. The explanation of why the VAT code depends on the register type moves next to the condition in the new method, and the one about consecutive numbers goes into its summary. The note that the condition tests SpeseSpedizione while the amount is SpeseSpedizioneVB stays in the shipping branch, where both names still appear. The short comments above the other branches, naming the tested and recorded amounts, remain accurate as they stand.

A test should pin the output and not the structure. With all five expenses present and idRiga starting at 4, it should expect five entries in the present order, numbered 4 to 8, with the exact description texts, quantity 1, the document's competence date and each expense's own VB amount and rate code, and a final counter of 9. Distinct values for every amount and every rate would catch a crossed property. A second case with a register other than IVA should expect no VAT code, and a third should mix a zero expense with a blank rate to confirm that neither consumes a number.

@@ -251,105 +251,68 @@
         {
             if (!string.IsNullOrWhiteSpace(Entity.Impostazioni.AliquotaIvaSpedizione) && Entity.CodaDocumento.SpeseSpedizione != 0)
             {
-                var spedizione = new RegistrazioniMargineGlobale();
-                spedizione.Descrizione = "Spese di spedizione";
-                spedizione.IdRiga = idRiga;
+                var spesa = this.CreaRegistrazioneSpesaDiCoda(ref idRiga, "Spese di spedizione", Entity.Impostazioni.AliquotaIvaSpedizione);
                 // The condition tests SpeseSpedizione, but the amount recorded is
                 // SpeseSpedizioneVB.
-                spedizione.ImportoTotale = Entity.CodaDocumento.SpeseSpedizioneVB;
-                spedizione.Quantita = 1;
-                spedizione.DataCompetenzaIva = Entity.DataCompetenza;
-                // A VAT code is set only for an IVA register, matching the column list produced by
-                // GetSqlRegistrazione.
-                if (Entity.TipoRegistro == TipoRegistro.IVA)
-                {
-                    spedizione.CodIvaScorporo = Entity.Impostazioni.AliquotaIvaSpedizione;
-                }
-
-                // The counter is advanced only when a row is actually added, so row numbers stay
-                // consecutive with no gaps.
-                idRiga++;
-
-                lista.Add(spedizione);
+                spesa.ImportoTotale = Entity.CodaDocumento.SpeseSpedizioneVB;
+                lista.Add(spesa);
             }
 
             // Same pattern as shipping: it tests SpeseVarie and records SpeseVarieVB.
             if (!string.IsNullOrWhiteSpace(Entity.Impostazioni.AliquotaIvaSpeseVarie) && Entity.CodaDocumento.SpeseVarie != 0)
             {
-                var spedizione = new RegistrazioniMargineGlobale();
-                spedizione.Descrizione = "Spese varie";
-                spedizione.IdRiga = idRiga;
-                spedizione.ImportoTotale = Entity.CodaDocumento.SpeseVarieVB;
-                spedizione.Quantita = 1;
-                spedizione.DataCompetenzaIva = Entity.DataCompetenza;
-                if (Entity.TipoRegistro == TipoRegistro.IVA)
-                {
-                    spedizione.CodIvaScorporo = Entity.Impostazioni.AliquotaIvaSpeseVarie;
-                }
-
-                idRiga++;
-
-                lista.Add(spedizione);
+                var spesa = this.CreaRegistrazioneSpesaDiCoda(ref idRiga, "Spese varie", Entity.Impostazioni.AliquotaIvaSpeseVarie);
+                spesa.ImportoTotale = Entity.CodaDocumento.SpeseVarieVB;
+                lista.Add(spesa);
             }
 
             // Same pattern: it tests SpeseIncasso and records SpeseIncassoVB.
             if (!string.IsNullOrWhiteSpace(Entity.Impostazioni.AliquotaIvaSpeseIncasso) && Entity.CodaDocumento.SpeseIncasso != 0)
             {
-                var spedizione = new RegistrazioniMargineGlobale();
-                spedizione.Descrizione = "Spese d'incasso";
-                spedizione.IdRiga = idRiga;
-                spedizione.ImportoTotale = Entity.CodaDocumento.SpeseIncassoVB;
-                spedizione.Quantita = 1;
-                spedizione.DataCompetenzaIva = Entity.DataCompetenza;
-                if (Entity.TipoRegistro == TipoRegistro.IVA)
-                {
-                    spedizione.CodIvaScorporo = Entity.Impostazioni.AliquotaIvaSpeseIncasso;
-                }
-
-                idRiga++;
-
-                lista.Add(spedizione);
+                var spesa = this.CreaRegistrazioneSpesaDiCoda(ref idRiga, "Spese d'incasso", Entity.Impostazioni.AliquotaIvaSpeseIncasso);
+                spesa.ImportoTotale = Entity.CodaDocumento.SpeseIncassoVB;
+                lista.Add(spesa);
             }
 
             // Same pattern: it tests SpeseImballo and records SpeseImballoVB.
             if (!string.IsNullOrWhiteSpace(Entity.Impostazioni.AliquotaIvaSpeseImballo) && Entity.CodaDocumento.SpeseImballo != 0)
             {
-                var spedizione = new RegistrazioniMargineGlobale();
-                spedizione.Descrizione = "Spese d'imballo";
-                spedizione.IdRiga = idRiga;
-                spedizione.ImportoTotale = Entity.CodaDocumento.SpeseImballoVB;
-                spedizione.Quantita = 1;
-                spedizione.DataCompetenzaIva = Entity.DataCompetenza;
-                if (Entity.TipoRegistro == TipoRegistro.IVA)
-                {
-                    spedizione.CodIvaScorporo = Entity.Impostazioni.AliquotaIvaSpeseImballo;
-                }
-
-                idRiga++;
-
-                lista.Add(spedizione);
+                var spesa = this.CreaRegistrazioneSpesaDiCoda(ref idRiga, "Spese d'imballo", Entity.Impostazioni.AliquotaIvaSpeseImballo);
+                spesa.ImportoTotale = Entity.CodaDocumento.SpeseImballoVB;
+                lista.Add(spesa);
             }
 
             // Same pattern: it tests SpeseAccessorie and records SpeseAccessorieVB.
             if (!string.IsNullOrWhiteSpace(Entity.Impostazioni.AliquotaIvaSpeseAccessorie) && Entity.CodaDocumento.SpeseAccessorie != 0)
             {
-                var spedizione = new RegistrazioniMargineGlobale();
-                spedizione.Descrizione = "Spese accessorie";
-                spedizione.IdRiga = idRiga;
-                spedizione.ImportoTotale = Entity.CodaDocumento.SpeseAccessorieVB;
-                spedizione.Quantita = 1;
-                spedizione.DataCompetenzaIva = Entity.DataCompetenza;
-                if (Entity.TipoRegistro == TipoRegistro.IVA)
-                {
-                    spedizione.CodIvaScorporo = Entity.Impostazioni.AliquotaIvaSpeseAccessorie;
-                }
-
-                idRiga++;
-
-                lista.Add(spedizione);
+                var spesa = this.CreaRegistrazioneSpesaDiCoda(ref idRiga, "Spese accessorie", Entity.Impostazioni.AliquotaIvaSpeseAccessorie);
+                spesa.ImportoTotale = Entity.CodaDocumento.SpeseAccessorieVB;
+                lista.Add(spesa);
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Builds the register entry for one tail expense, complete except for its amount, and
+        /// advances idRiga. It must be called only for an entry that is then added to the list, so
+        /// that row numbers stay consecutive with no gaps.
+        /// </summary>
+        private RegistrazioniMargineGlobale CreaRegistrazioneSpesaDiCoda(ref int idRiga, string descrizione, string aliquotaIva)
+        {
+            var spesa = new RegistrazioniMargineGlobale();
+            spesa.Descrizione = descrizione;
+            spesa.IdRiga = idRiga++;
+            spesa.Quantita = 1;
+            spesa.DataCompetenzaIva = Entity.DataCompetenza;
+            // A VAT code is set only for an IVA register, matching the column list produced by
+            // GetSqlRegistrazione.
+            if (Entity.TipoRegistro == TipoRegistro.IVA)
+            {
+                spesa.CodIvaScorporo = aliquotaIva;
+            }
+
+            return spesa;
         }
 
         /// <summary>
